The episode screen can only be driven with the mouse or touch. You change rooms by dragging or with the on-screen arrow buttons, and you open an episode by clicking its door. On desktop builds the keyboard does nothing on this screen.

Players should be able to step to the previous or next room with the left and right arrow keys. Return, keypad Enter or Space should open the door of the room the camera is facing. This should follow the same locked-episode and dialog behaviour as clicking the door, and keys should be ignored whenever mouse input is ignored.

Today OnGUI reacts to only two kinds of event. EventType.MouseDrag turns horizontal movement into a camera offset angle. EventType.MouseUp raycasts for a door through ClickOnDoor and, if it finds one while mManager.IsStay() holds, stores it in mCurClicked and calls mManager.CurRoomSelected with EpisodeAvailable for that door's episode. Room stepping is reachable only through the "Left" and "Right" buttons, which go to MoveLeft and MoveRight from OnClick. No code path reads the keyboard, so a desktop player has to reach for the mouse even to move one room over.

The hard part of a keyboard "open" is knowing which door is meant. A mouse pick gets its door from the ray, but a key press has no screen position. The screen also does not track which room the camera faces. mCurEpisode is set in Start and otherwise only changes inside GoToEpisode, so it reflects the last episode entered, not the room currently in view. The one place the screen learns the current room is SetCurRoom, which the manager calls with a 0-based room index; its comment gives the example that 2 disables room3. I will store that index in a new field, mCurRoom, starting at -1 so that a key press before the manager has reported anything selects nothing.

To map a room to a door, I rely on room indices matching episode indices. The comment near the camera setup says room numbers are the episode index plus one on the 1-based side, so the 0-based index that SetCurRoom receives is probably the episode index itself. A small GetCurRoomDoor helper returns the first entry of mDoors whose mCurEpisode equals mCurRoom, using FirstOrDefault from the already imported System.Linq. It returns null when mCurRoom is negative or no door belongs to that room. Taking the first match mirrors how the mouse path takes the first hit that carries an EpisodeDoor. Any of several doors for the same episode leads to the same GoToEpisode call, so which one is picked does not matter.

Once a door is found, the key path must do exactly what the mouse path does. Copying the two statements would let the paths drift apart, so I pull them into SelectDoor. It returns false and leaves mCurClicked untouched for a null door. Otherwise it sets mCurClicked and calls mManager.CurRoomSelected(EpisodeAvailable(mCurClicked.mCurEpisode)). The mouse release then becomes SelectDoor(ClickOnDoor()) inside the existing IsStay check. Behaviour there stays the same: mCurClicked is necessarily null at that point, because OnGUI returns early whenever it is set. The old code only ever changed it from null to the hit door, or left it null.

The arrow keys call the existing MoveLeft and MoveRight, so SetButtons refreshes the on-screen arrows just as a button press does. I could build these on the room buttons or on LookAtRoom, but LookAtRoom takes a boolean whose meaning I would have to guess from how the setup code uses it. Reusing the button handlers keeps the keys to exactly what the player can already do. Each key checks mManager.PrevEnabled() or mManager.NextEnabled() first. A disabled arrow button presumably cannot be clicked, and the key must not get around that limit at the first or last room.

Placement inside OnGUI matters. The keyboard check goes after the existing early returns for mLockGUI, mCurClicked, mYesNoDialog.Active and mOkDialog.Active. So while a purchase is pending, a door pick is waiting for the manager, or a dialog is open, keys are ignored just like the mouse. It goes before the MouseDrag branch and returns for every KeyDown event. A key event then never falls through into the mouse handling, which only looks at mouse event types anyway. When the key was handled, I call Event.current.Use() so other GUI code in the same frame does not act on it again.

HandleKeyDown also refuses keys in two situations: while a drag is in progress (mCoordInitial has a value) and while mManager.IsStay() is false. The first avoids stepping rooms under a camera the player is actively dragging; the release would then call ReleaseCameraOffsetAngle on a camera already sent somewhere else. The second matters because Unity repeats KeyDown while a key is held. Without the IsStay gate, holding the right arrow would fire LookAtNextRoom many times during one camera move, and I cannot be sure how the manager behaves when asked to move mid-transition. With the gate, a held key advances one room, waits for the camera to settle, and then advances again, which reads as deliberate stepping. The open keys need the gate too, because the mouse path only picks a door while the camera is stationary.

Return, KeypadEnter and Space all open the door. Space is convenient on laptops, and both Enter keys are what players expect on a selection screen. Any other key code, including the KeyCode.None that character events carry, falls to the default branch and returns false, so the event is left unused. I deliberately leave Escape alone, because OnEscape already covers going back.

Take some example values. Say the manager last called SetCurRoom(2), mCurStars is 25, and episode 2 has NeedToOpen 30. Today pressing Return does nothing. With the change, GetCurRoomDoor finds the door whose mCurEpisode is 2, and SelectDoor calls CurRoomSelected(false) because 25 >= 30 is false. When the manager's door callback arrives, OnDoorOpened runs GoToEpisode(2). That shows the not-enough-stars dialog, or the OK dialog on OEM builds, and then clears mCurClicked. This is exactly the result of clicking that door.

A second example covers the room limit. If the camera faces the last room, NextEnabled() is false, so RightArrow returns false. The event is not used and the camera does not move, matching a disabled Right button. Pressing LeftArrow in the same state calls MoveLeft, which steps to the previous room and updates both arrow buttons.

Some edge cases fall out of the -1 start value and the guards. If the manager has not reported a room yet, Return finds no door and nothing happens. If OptionsManager.Instance.mLevelsOpened is true, EpisodeAvailable returns true for every episode, so a keyboard pick of any room goes straight through to GoToEpisode as it would with the mouse. Because SelectDoor sets mCurClicked, a second Return before OnDoorOpened is stopped by the existing mCurClicked early return in OnGUI, so a door cannot be picked twice.

Comments need attention as well. The file header says OnGUI turns drags into camera rotation and a mouse release into a door pick, which is no longer the whole story, so it gains a sentence on the keys. The doc comment on mCurClicked calls it only the picked door; I will note that it can come from a mouse release or an open key. SetCurRoom gets a line explaining why it now remembers the index. Nothing a caller relies on changes. Existing button ids, screen data keys and dialog texts stay as they are, and the screen type other code checks for is untouched.

A test should cover several cases. Return with mCurRoom at -1 leaves mCurClicked null. Return with the camera settled on a room selects that room's door and passes the same availability flag the mouse path would. RightArrow at the last room does nothing. Key presses during a pending purchase, while a dialog is open, or while the camera is moving are all ignored.

@@ -3,7 +3,9 @@
  * child controls, hooks callbacks on the manager and the purchase singleton, and points the camera
  * at the current room. It also opens or closes each EpisodeDoor from the profile's star total.
  * OnGUI turns horizontal drags into camera rotation and a mouse release into a raycast door pick.
- * The manager's door callback then reaches GoToEpisode, which either shows a not-enough-stars
+ * The left and right arrow keys step between rooms, and Return, keypad Enter or Space picks the
+ * door of the room the camera faces. The manager's door callback then reaches GoToEpisode, which
+ * either shows a not-enough-stars
  * dialog or stores the chosen episode in mScreenData and closes. Buying the unlock-all product
  * goes through the yes/no dialog, with mLockGUI blocking input until the purchase reports back.
  */
@@ -57,10 +59,16 @@
 	private float mCoordLast;
 
 	/// <summary>
-	/// The picked door; while it is set, OnGUI and OnClick ignore input until OnDoorOpened clears
-	/// it.
+	/// The picked door, from a mouse release or an open key; while it is set, OnGUI and OnClick
+	/// ignore input until OnDoorOpened clears it.
 	/// </summary>
 	private EpisodeDoor mCurClicked = null;
+
+	/// <summary>
+	/// 0-based index of the room the camera faces, as last reported to SetCurRoom; -1 until the
+	/// manager reports one. The open keys pick the door of this room.
+	/// </summary>
+	private int mCurRoom = -1;
 
 	private AppStoreConnectionDialog mConnectionDialog = null;
 	/// <summary>
@@ -178,6 +186,13 @@
 		if (mOkDialog.Active) {
 			return;
 		}
+		if (Event.current.type == EventType.KeyDown) {
+			// Keys are checked after the locks above, so they are ignored whenever the mouse is.
+			if (HandleKeyDown(Event.current.keyCode)) {
+				Event.current.Use();
+			}
+			return;
+		}
 		if (Event.current.type == EventType.MouseDrag) {
 			// A drag is only started while the manager reports IsStay; until then every drag event
 			// just returns here.
@@ -197,10 +212,7 @@
 			if (mManager.IsStay()) {
 				// A release picks a door only while the camera is stationary, and this also
 				// happens after a drag.
-				mCurClicked = ClickOnDoor();
-			}
-			if (mCurClicked != null) {
-				mManager.CurRoomSelected(EpisodeAvailable(mCurClicked.mCurEpisode));
+				SelectDoor(ClickOnDoor());
 			}
 			//	release camera
 			if (!mCoordInitial.HasValue) {
@@ -326,6 +338,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes _door the picked door and tells the manager whether its episode is open. Returns
+	/// false and leaves mCurClicked unset when _door is null.
+	/// </summary>
+	private bool SelectDoor(EpisodeDoor _door) {
+		if (_door == null) {
+			return false;
+		}
+		mCurClicked = _door;
+		mManager.CurRoomSelected(EpisodeAvailable(mCurClicked.mCurEpisode));
+		return true;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the arrow buttons and the door click. Keys are only taken while no
+	/// drag is running and the camera is stationary, so a held key moves one room at a time.
+	/// Returns true when the key was handled.
+	/// </summary>
+	private bool HandleKeyDown(KeyCode _key) {
+		if (mCoordInitial.HasValue) {
+			return false;
+		}
+		if (!mManager.IsStay()) {
+			return false;
+		}
+		switch (_key) {
+			case KeyCode.LeftArrow:
+				if (!mManager.PrevEnabled()) {
+					return false;
+				}
+				MoveLeft();
+				return true;
+			case KeyCode.RightArrow:
+				if (!mManager.NextEnabled()) {
+					return false;
+				}
+				MoveRight();
+				return true;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				return SelectDoor(GetCurRoomDoor());
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first door in mDoors whose episode matches the current room, or null when no
+	/// room has been reported yet or no door belongs to it.
+	/// </summary>
+	private EpisodeDoor GetCurRoomDoor() {
+		if (mCurRoom < 0) {
+			return null;
+		}
+		return mDoors.FirstOrDefault(d => d.mCurEpisode == mCurRoom);
+	}
+
 	private void SetButtons() {
 		mLeft.enabled = mManager.PrevEnabled();
 		mRight.enabled = mManager.NextEnabled();
@@ -342,6 +412,8 @@
 	}
 
 	private void SetCurRoom(int _roomNum) {
+		// Remembered so the open keys know which room's door to pick.
+		mCurRoom = _roomNum;
 		for (int i = 0; i < mRoomButtons.Count; i++) {
 			// _roomNum is a 0-based index; for example, 2 disables room3 and enables the rest.
 			mRoomButtons[i].SetEnabled(i != _roomNum);
